When the test host cannot finish setting itself up, it fails badly. If the test binaries run from somewhere with no db/schema.sql at or above them, the search ends in a bare null reference error that says nothing about the schema. If the schema or the Web API configuration fails, the host's unique temp folder stays behind, once for every test that tries. A failed setup should leave no temp folder of its own, a missing schema should be reported as such along with where the search started, and other setup errors should still reach the test unchanged. Working hosts must behave as they do today.

The constructor makes a uniquely named folder under the temp path, points DataDirectory at it, and only then starts on the steps that can realistically fail: creating the mail directory, finding and running the schema, registering the Web API configuration, and building the server and client. Nothing guards those steps. When one throws, the caller never receives a TestHost, so there is nothing on which Dispose could be called, and the folder outlives the run. Test classes hold the host in a field built with new TestHost(), so a single broken schema probably repeats this for every test in the suite.

The second weakness is the walk in RepoRoot. The loop tests for db/schema.sql under dir and otherwise moves to dir.Parent, with no stop at the top of the file system. Parent of a root directory is null, so the next check reads FullName on null. The person running the tests sees a NullReferenceException from a loop condition, when the fact they need is that the binaries are running outside the repository.

Take binaries in /tmp/out/bin with no schema above them. The present loop tries /tmp/out/bin, /tmp/out, /tmp and /, then dir becomes null and the condition throws a NullReferenceException, with the galnevex-tests folder already made. With the new lines the same four folders are tried, the loop stops on null, and a DirectoryNotFoundException says that no folder holding db/schema.sql was found at or above the base directory. Because the constructor now looks the schema up first, no temp folder exists at that point.

Now take a schema.sql that is found but has a syntax error. Today Execute throws the SQLite error and the unique folder stays, probably with a partly filled galnevex.db in it. Afterwards the same SQLite error reaches the test, since the catch rethrows with a plain throw, but the folder is deleted first. The same holds if Register or EnsureInitialized throws because of a bad route. The error that matters is still the first one the developer reads.

For the cleanup I prefer calling Dispose from the catch to writing a second deletion. Dispose already knows which folder belongs to this host and already tolerates an IOException from a file still held open, so a stubborn file does not replace the setup error either. The cost is that Dispose can now run on a half-built host: Client and Server are both null if the schema fails. Calling Dispose on them directly would throw and hide the real cause, so both calls become null-conditional. On a complete host both are set, and they are disposed in the same order as before.

The try has to begin after DbPath is assigned, because Dispose derives the folder from it. It also covers the creation of the mail directory, which can fail on a machine where that location is not writable. The mail directory itself is not removed on failure, as Dispose does not touch it either. DataDirectory is left pointing at the deleted folder, which is also the state after an ordinary Dispose, and the next host sets it again.

One gap remains: Dispose swallows only IOException, so an access-denied error while deleting would still surface, and in the failure path it would take the place of the setup error. I leave that alone, because widening the catch would also change what ordinary tests report at their end. RepoRoot is also used directly to find the middleware script under stubs; in a proper checkout it returns the same path, and outside one that caller gets the clearer message too.

A test for this should pin down two things: that a failing setup passes on the original exception, and that no new galnevex-tests folder is left in the temp path afterwards. Forcing the failure needs a broken schema or a run from outside the repository, so it is easier checked by hand than from within the suite. The existing tests cover the successful path, where the same steps run with the same values.

@@ -3,7 +3,7 @@
  * schema in a unique temp folder, the Web API configuration on an in-memory HttpServer, and a
  * Nancy engine built on first use. Tests seed rows with Execute, add a session with AddSession or
  * WithTeacher, then call routes through Send, Authenticated or Nancy, which set the apikey, bearer
- * and perfil headers. Dispose removes the folder.
+ * and perfil headers. Dispose removes the folder; a constructor that fails removes it as well.
  */
 using Dapper;
 using Mono.Data.Sqlite;
@@ -31,6 +31,9 @@
 
         public TestHost()
         {
+            // Looked up before anything is created, so that a run outside the repository leaves
+            // nothing behind.
+            var schema = Path.Combine(RepoRoot(), "db", "schema.sql");
             var dir = Path.Combine(Path.GetTempPath(), "galnevex-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             DbPath = Path.Combine(dir, "galnevex.db");
@@ -38,19 +41,28 @@
             // parallelization off: two hosts running at once would point each other at the wrong
             // folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-            Directory.CreateDirectory(MailDirectory);
-            // The schema runs as one multi-statement Execute before the server is built.
-            Execute(File.ReadAllText(Path.Combine(RepoRoot(), "db", "schema.sql")));
-
-            var config = new HttpConfiguration();
-            WebApiApplication.Register(config);
-            // Finishes the configuration, such as attribute routes, before the server takes
-            // requests.
-            config.EnsureInitialized();
-            Server = new HttpServer(config);
-            // Relative URLs resolve against plain http, so requests that need https must pass an
-            // absolute URI.
-            Client = new HttpClient(Server) { BaseAddress = new Uri("http://127.0.0.1/") };
+            try
+            {
+                Directory.CreateDirectory(MailDirectory);
+                // The schema runs as one multi-statement Execute before the server is built.
+                Execute(File.ReadAllText(schema));
+
+                var config = new HttpConfiguration();
+                WebApiApplication.Register(config);
+                // Finishes the configuration, such as attribute routes, before the server takes
+                // requests.
+                config.EnsureInitialized();
+                Server = new HttpServer(config);
+                // Relative URLs resolve against plain http, so requests that need https must pass
+                // an absolute URI.
+                Client = new HttpClient(Server) { BaseAddress = new Uri("http://127.0.0.1/") };
+            }
+            catch
+            {
+                // The test never receives this host, so nobody else can remove its folder.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,15 +192,19 @@
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test binaries until it finds a folder holding db/schema.sql.
-            while (!File.Exists(Path.Combine(dir.FullName, "db", "schema.sql")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "db", "schema.sql")))
                 dir = dir.Parent;
+            // The parent of the file system's root is null: every folder has been tried.
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder holding db/schema.sql at or above " + AppDomain.CurrentDomain.BaseDirectory);
             return dir.FullName;
         }
 
         public void Dispose()
         {
-            Client.Dispose();
-            Server.Dispose();
+            // Either is null when the constructor fails before reaching it and cleans up here.
+            Client?.Dispose();
+            Server?.Dispose();
             // The Client is disposed before the Server. An IOException while deleting the folder,
             // such as a file still held open, is ignored so that it does not fail the test.
             try { Directory.Delete(Path.GetDirectoryName(DbPath), true); } catch (IOException) { }
